When a certificate check fails, the raised objects say too little about the cause. The certificate warning hands over the invalid certificates without saying what is wrong with them, the invalid signature event offers only a text, and the verification exception gives one reason but not which certificate or point in time it concerns. Handlers should be able to read, for each failed certificate, the reasons and the time it was checked against. The result of the provider's own certificate check should be obtainable in that same form. Existing raisers, handlers and providers must keep working unchanged.

Three types in this code report certificate trouble, and each tells a different part of the story. X509CertificateWarningEventArgs receives a use case, an info text, the invalid certificates and the missing ones. X509InvalidSignatureEventArgs receives a use case, a file name and a message. X509UsageVerificationException receives a use case, a single EVerificationFailureReason and a message. None of them connects a certificate with the reason it was rejected.

That connection is what a handler needs to help the user. A certificate outside its validity period is renewed, while one with the wrong key usage has to be replaced by another kind. Today a handler of the warning can only run the check again, and it doesn't even know which time the raiser used. A handler of the signature event has only the message, which is meant for people to read, not for code to take apart.

The information does exist one step earlier. VerifyCertificate on IX509CertificateProvider2 takes a time of use and hands back bExpired and bWrongKeyUsage beside its boolean result. Whoever calls it then has to fold two flags into a text or a lone enum value, and the detail is lost there. So I want one small object that describes a failed certificate, a place for it in all three types, and a direct way from the provider's answer to that object.

The object is X509CertificateFailure, with the certificate, the time of use and a list of reasons. I make the reasons a list because both flags can be true for the same certificate, and choosing one would hide the other. The constructor copies the reasons into a read-only list, so a raiser that reuses its own list can't change what a handler reads later.

An empty list of reasons has a meaning too. The check also covers the signature algorithm, and no OUT parameter reports that part. A false result with both flags false is therefore possible, and inventing a reason for it would be wrong. I leave the list empty in that case and say so in the documentation of both the new class and VerifyCertificate.

Mapping bExpired takes some care, because its documentation says it covers a certificate that is expired or not started. CertificateExpired would be false for a certificate whose period has not begun. SignatureNotInValidityPeriod is true in both situations, so I use that one. I could compare the certificate's dates with the time of use to separate the two, but that would second-guess the provider and drag in local versus UTC questions. The failure carries both the certificate and the time, so a handler that cares can compare them itself.

For bWrongKeyUsage, the closest existing value is CertificateCantUsedForCodeSigning. The flag is relative to whatever use case is being checked, though, so for encryption or authentication that name would say something untrue. I add CertificateWrongKeyUsage with the value 4, right after CertificateExpired at 3. No existing value moves, and a new member affects nobody until the new conversion produces it.

Take a certificate that ends on 31 December 2023 and is checked for 15 June 2024, where the provider returns false with bExpired true and bWrongKeyUsage false. Under the present lines, a raiser of the warning can pass the certificate in invalidCertificates, and the handler learns only that it is invalid. With the new members, GetCertificateFailure yields a failure whose Reasons holds just SignatureNotInValidityPeriod and whose TimeOfUse is 15 June 2024, and the handler reads both through Failures.

If the same provider answers false with both flags true, today's verification exception can carry just one of the two causes. The new failure holds SignatureNotInValidityPeriod followed by CertificateWrongKeyUsage. If it answers false with neither flag set, the handler still gets the certificate and the time, with no reasons. If it answers true, the single-certificate method returns null, and the method for a collection leaves that certificate out. I rely on the returned boolean here and ignore flags that accompany a true result.

The constructors are the sensitive part for compatibility. It is tempting to give the warning an overload that takes failures where it now takes certificates. With the same number of parameters, however, a caller that passes a literal null for the invalid certificates would become ambiguous and stop compiling. I therefore put the failures in an additional last parameter in all three types. The existing signatures stay and delegate with an empty array, so code such as the three-argument X509InvalidSignatureEventArgs call in the visual element signing still compiles and builds the same object.

In the warning, the failures stand beside the invalid certificates and do not replace them. Handlers that read the existing lists go on receiving exactly what the raiser passed. The price is that a raiser could hand over two lists that disagree, but deriving one from the other would complicate a type that merely stores what it is given. In the exception, FailureReason likewise stays the one reason chosen by the thrower, and Failures adds the detail per certificate.

I write the conversion as extension methods on IX509CertificateProvider2, not as new interface members. DefaultX509CertificateProvider implements that interface, and a new member would force it, and any other implementer, to change. The logic needs nothing beyond VerifyCertificate, so it works with every existing provider as it is. The test provider that implements only the base interface isn't affected either, though it also can't be used with these methods.

The raisers in the security manager and the visual element repository probably have to be adapted one by one before handlers see filled lists. Until then Failures is empty for them, never null, because the old constructors supply the empty array. A handler can loop over it without a special case. A raiser that uses a new constructor and passes null gets null back, which matches how the other arguments are stored.

Tests should use a small IX509CertificateProvider2 stub that returns chosen values. They should pin down the four outcomes of a false result, the null for a true one, and the order of failures for a mixed collection. They should check that the time of use arrives unchanged and that altering the source list of reasons afterwards has no effect. For the three reporting types I would check that the old constructors give an empty Failures list with every other property as before, and that the new ones hand back the list they were given.

@@ -19,7 +19,21 @@
 			string stInfo,
 			IList<X509Certificate2> invalidCertificates, 
 			IList<string> missingCertificates)
-		{
+			: this(useCase, stInfo, invalidCertificates, missingCertificates, new X509CertificateFailure[0])
+		{
+		}
+
+		/// <summary>
+		/// Also takes the reasons why the invalid certificates were rejected.
+		/// </summary>
+		public X509CertificateWarningEventArgs(
+			X509UseCase useCase,
+			string stInfo,
+			IList<X509Certificate2> invalidCertificates,
+			IList<string> missingCertificates,
+			IList<X509CertificateFailure> failures)
+		{
+			_failures = failures;
 			_missingCertificates = missingCertificates;
 			_invalidCertificates = invalidCertificates;
 			_useCase = useCase;
@@ -62,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the raiser gave no reasons for the invalid certificates.
+		/// </summary>
+		[ReleasedMember]
+		public IList<X509CertificateFailure> Failures
+		{
+			get
+			{
+				return _failures;
+			}
+		}
+
+		IList<X509CertificateFailure>	_failures;
 		IList<string>					_missingCertificates;
 		IList<X509Certificate2>			_invalidCertificates;
 		/// <summary>
@@ -79,7 +106,20 @@
 			X509UseCase useCase,
 			string stFileName,
 			string stMessage)
-		{
+			: this(useCase, stFileName, stMessage, new X509CertificateFailure[0])
+		{
+		}
+
+		/// <summary>
+		/// Also takes the certificates that made the signature invalid, with their reasons.
+		/// </summary>
+		public X509InvalidSignatureEventArgs(
+			X509UseCase useCase,
+			string stFileName,
+			string stMessage,
+			IList<X509CertificateFailure> failures)
+		{
+			_failures = failures;
 			_useCase = useCase;
 			_stFileName = stFileName;
 			_stMessage = stMessage;
@@ -129,6 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the raiser named no failed certificates.
+		/// </summary>
+		[ReleasedMember]
+		public IList<X509CertificateFailure> Failures
+		{
+			get
+			{
+				return _failures;
+			}
+		}
+
+		IList<X509CertificateFailure> _failures;
 		bool _bThrowException;
 		/// <summary>
 		/// Like the other field initializers here, this is always replaced by the constructor
@@ -153,8 +206,65 @@
 		CertificateCantUsedForCodeSigning = 2,
 		[ReleasedEnumMember]
 		CertificateExpired = 3,
+		// The key usage does not fit the checked use case, whichever that is.
+		[ReleasedEnumMember]
+		CertificateWrongKeyUsage = 4,
 		// Named by the visual element repository's verifier (665).
 		SignedNotSignedByRoot = 10950,
+	}
+
+	/// <summary>
+	/// Describes one certificate that failed the check for a use case.
+	/// </summary>
+	[ReleasedClass]
+	public class X509CertificateFailure
+	{
+		public X509CertificateFailure(
+			X509Certificate2 certificate,
+			DateTime timeOfUse,
+			IEnumerable<EVerificationFailureReason> reasons)
+		{
+			_certificate = certificate;
+			_timeOfUse = timeOfUse;
+			_reasons = new List<EVerificationFailureReason>(reasons).AsReadOnly();
+		}
+
+		[ReleasedMember]
+		public X509Certificate2 Certificate
+		{
+			get
+			{
+				return _certificate;
+			}
+		}
+
+		/// <summary>
+		/// The time the certificate was checked against, as given to the check.
+		/// </summary>
+		[ReleasedMember]
+		public DateTime TimeOfUse
+		{
+			get
+			{
+				return _timeOfUse;
+			}
+		}
+
+		/// <summary>
+		/// Read-only. Empty when the check failed without naming a reason.
+		/// </summary>
+		[ReleasedMember]
+		public IList<EVerificationFailureReason> Reasons
+		{
+			get
+			{
+				return _reasons;
+			}
+		}
+
+		X509Certificate2					_certificate;
+		DateTime							_timeOfUse;
+		IList<EVerificationFailureReason>	_reasons;
 	}
 
 	[ReleasedClass]
@@ -188,12 +298,25 @@
 	public class X509UsageVerificationException : X509UsageException
 	{
 		EVerificationFailureReason		_failureReason;
+		IList<X509CertificateFailure>	_failures;
 	
 		public X509UsageVerificationException(
 			X509UseCase					useCase,
 			EVerificationFailureReason	reason,
-			string						message) : base(useCase, message)
-		{
+			string						message) : this(useCase, reason, message, new X509CertificateFailure[0])
+		{
+		}
+
+		/// <summary>
+		/// Also takes the failed certificates; reason remains the one reported by FailureReason.
+		/// </summary>
+		public X509UsageVerificationException(
+			X509UseCase					useCase,
+			EVerificationFailureReason	reason,
+			string						message,
+			IList<X509CertificateFailure>	failures) : base(useCase, message)
+		{
+			_failures = failures;
 			_failureReason = reason;
 		}
 
@@ -203,6 +326,18 @@
 			get
 			{
 				return _failureReason;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the thrower named no failed certificates.
+		/// </summary>
+		[ReleasedMember]
+		public IList<X509CertificateFailure> Failures
+		{
+			get
+			{
+				return _failures;
 			}
 		}
 	}
@@ -290,6 +425,8 @@
 		/// <param name="timeOfUse">The time stamp, for the check, if the certificate is valid.</param>
 		/// <param name="bExpired">OUT Parameter, tells whether the certificate is expired or not started.</param>
 		/// <param name="bWrongKeyUsage">OUT Parameter, tells if the key usage of the certificate is wrong for the given <paramref name="useCase"/>.</param>
+		/// <returns>True if the certificate is valid. Both OUT Parameters can be false on failure too, 
+		/// because none of them reports the check of the signature algorithm.</returns>
 		bool VerifyCertificate(X509UseCase useCase, 
 			X509Certificate2 cert, 
 			DateTime timeOfUse, 
@@ -303,6 +440,56 @@
 		/// <param name="stThumbprint">The thumbprint</param>
 		/// <param name="stStoreName">OUT Parameter, Will return the name of the store that contains the given certificate</param>
 		X509Certificate2 GetCertForThumbprint(X509UseCase useCase, string stThumbprint, out string stStoreName);
+	}
+
+	/// <summary>
+	/// Reports the outcome of IX509CertificateProvider2.VerifyCertificate as X509CertificateFailure.
+	/// These are extension methods so that existing providers need not implement anything new.
+	/// </summary>
+	[ReleasedClass]
+	public static class X509CertificateFailureExtensions
+	{
+		/// <summary>
+		/// Checks one certificate. Returns null if it is valid.
+		/// </summary>
+		public static X509CertificateFailure GetCertificateFailure(
+			this IX509CertificateProvider2 provider,
+			X509UseCase useCase,
+			X509Certificate2 cert,
+			DateTime timeOfUse)
+		{
+			bool bExpired;
+			bool bWrongKeyUsage;
+			if (provider.VerifyCertificate(useCase, cert, timeOfUse, out bExpired, out bWrongKeyUsage))
+				return null;
+
+			List<EVerificationFailureReason> reasons = new List<EVerificationFailureReason>();
+			// bExpired is also set for a certificate that is not valid yet.
+			if (bExpired)
+				reasons.Add(EVerificationFailureReason.SignatureNotInValidityPeriod);
+			if (bWrongKeyUsage)
+				reasons.Add(EVerificationFailureReason.CertificateWrongKeyUsage);
+			return new X509CertificateFailure(cert, timeOfUse, reasons);
+		}
+
+		/// <summary>
+		/// Checks all given certificates. Returns the failures in the order of the collection.
+		/// </summary>
+		public static IList<X509CertificateFailure> GetCertificateFailures(
+			this IX509CertificateProvider2 provider,
+			X509UseCase useCase,
+			X509Certificate2Collection certs,
+			DateTime timeOfUse)
+		{
+			List<X509CertificateFailure> failures = new List<X509CertificateFailure>();
+			foreach (X509Certificate2 cert in certs)
+			{
+				X509CertificateFailure failure = provider.GetCertificateFailure(useCase, cert, timeOfUse);
+				if (failure != null)
+					failures.Add(failure);
+			}
+			return failures;
+		}
 	}
 
 	[ReleasedInterface]
